The helpers that read a name, a description, an important-info URL and an important-info display text from a manifest each spell out the same rule by hand: take the first entry, or give an empty string when there is none. The checks are written in two different styles, so it is hard to see that they agree, and a change to the rule has to be repeated in every helper. Please state the rule once and have these four helpers rely on it. The bundle and component importers must keep getting exactly the results they get today.

GetName, GetImportantInfo, GetImportantInfoDisplay and GetDescription all do one job. Each starts with a local set to string.Empty, tests whether there is a first entry, overwrites the local if there is, and returns it. Three of them apply the test twice, once to the outer array and once to the Display array of its first element. The rule is the same everywhere, but only the comments say so.

The spelling makes it worse. GetName and GetDescription write out the null comparison and the Length check for both levels, which gives four conditions joined in one if. GetImportantInfo and GetImportantInfoDisplay use ArrayNullOrEmpty instead. A reader has to expand one form into the other to be sure they match. The local in GetImportantInfoDisplay is even called url although it holds display text, which looks like a leftover from copying its neighbour.

I want a single private method that holds the rule: given an array and a way to read a string from an element, return string.Empty when the array is null or empty, and otherwise read from element zero. I call it FirstOrEmpty. The two-level helpers then become one call nested in another, the outer picking the first entry and the inner picking the first Display value. GetImportantInfo needs only the outer call, with the URL as the thing to read.

The smaller step would be to switch GetName and GetDescription to ArrayNullOrEmpty and stop there. That evens out the style but leaves four copies of the local, the if and the return. Another option is a helper that takes a Display array directly, but that ties it to one element type, and I would have to check that all the manifest classes share it. It would not help with the URL either. A generic method with a Func selector avoids both problems, because the element type is inferred at each call and the only requirement is that the selector yields a string.

For an ordinary input, take a names array whose first entry has a Display array with one value, "Storage Driver". Today all four conditions in GetName hold and the local becomes "Storage Driver". With the nested calls, the outer one hands the first name to its selector, the inner one hands the first display to its own, and "Storage Driver" comes back. If that Display array is empty instead, the present if fails and the empty string is returned; in the new form the inner call returns string.Empty and the outer call passes it on. A null names array never reaches the selector and also gives an empty string.

Two less tidy cases must survive. When the first important info exists but its URL is null, GetImportantInfo returns null today, because it assigns whatever the property holds. FirstOrEmpty must therefore return the selector's result untouched, without turning null into an empty string, and I say so in its comment. When the first element of an array is itself null, the present code throws a NullReferenceException on reading its property, and the selector does the same. I leave that alone, since quietly accepting it would be a different result.

GetComponentType reads a first Display value too, and it is tempting to fold it in. It leaves Name unset when there is nothing to read, so going through FirstOrEmpty would give an empty string where the model now keeps its default. I keep that method as it is and note the reason beside the new helper, so that nobody merges it later by mistake.

The signatures of the four helpers do not move, so the bundle and component importers that call them need no attention. FirstOrEmpty leans on ArrayNullOrEmpty being true for null as well as zero length, as its name says. Tests should pin, for each two-level helper, a null outer array, an empty one, a null Display, an empty Display and a filled one with two values where the first wins. For GetImportantInfo they should also cover a null URL coming back as null.

@@ -16,11 +16,8 @@
         /// </summary>
         internal static string GetName(Name[] names)
         {
-            var displayName = string.Empty;
-
-            if (names != null && names.Length > 0 && names[0].Display != null && names[0].Display.Length > 0)
-                displayName = names[0].Display[0].Value;
-            return displayName;
+            return FirstOrEmpty(names,
+                name => FirstOrEmpty(name.Display, display => display.Value));
         }
 
         /// <summary>
@@ -40,10 +37,7 @@
         /// </summary>
         internal static string GetImportantInfo(ImportantInfo[] importantInfos)
         {
-            var url = string.Empty;
-            if (!ArrayNullOrEmpty(importantInfos))
-                url = importantInfos[0].URL;
-            return url;
+            return FirstOrEmpty(importantInfos, info => info.URL);
         }
 
         /// <summary>
@@ -52,19 +46,14 @@
         /// </summary>
         internal static string GetImportantInfoDisplay(ImportantInfo[] importantInfos)
         {
-            var url = string.Empty;
-            if (!ArrayNullOrEmpty(importantInfos) && !ArrayNullOrEmpty(importantInfos[0].Display))
-                url = importantInfos[0].Display[0].Value;
-            return url;
+            return FirstOrEmpty(importantInfos,
+                info => FirstOrEmpty(info.Display, display => display.Value));
         }
 
         internal static string GetDescription(Description[] descriptions)
         {
-            var displayDescription = string.Empty;
-            if (descriptions != null && descriptions.Length > 0 && descriptions[0].Display != null &&
-                descriptions[0].Display.Length > 0)
-                displayDescription = descriptions[0].Display[0].Value;
-            return displayDescription;
+            return FirstOrEmpty(descriptions,
+                description => FirstOrEmpty(description.Display, display => display.Value));
         }
 
         /// <summary>
@@ -83,5 +72,18 @@
             }
             return componentTypeCoreModel;
         }
+
+        /// <summary>
+        /// Reads a string from the first entry, or returns an empty string when the array is null
+        /// or empty. The selector's result is returned as it is, so a null property stays null.
+        /// GetComponentType does not use this because it leaves Name unset, not empty, when there
+        /// is no Display value.
+        /// </summary>
+        private static string FirstOrEmpty<T>(T[] items, Func<T, string> selector)
+        {
+            if (ArrayNullOrEmpty(items))
+                return string.Empty;
+            return selector(items[0]);
+        }
     }
 }
